The printer screens can only list every printer, or every active one, with no way to narrow the list. Someone configuring which printer handles conferences, orders or deliveries has to scroll the whole list to find one. The grid in settings also always shows inactivated printers, with no option to hide them. Please make it possible to pass a search text that matches a printer's name, IP or port. It should ignore case and accents, and every typed word must match. The full list should also be able to leave out inactivated printers. Existing calls must keep returning exactly what they return today.

Today the class offers two list methods. `Listar` builds `SELECT {Campos} ORDER BY {NomeTabela}.CodigoImpressora DESC`. It maps every row through `Definir`, so excluded printers are included and the highest code comes first. `ListarMin` adds `WHERE {NomeTabela}.DataHoraExclusao is null` to the lighter `CamposMin` select and maps each row through `DefinirMin`. Neither takes any argument. A screen that wants only some printers has to filter the whole list itself. A screen that wants the full `Impressora` objects without the inactivated ones cannot get them from `Listar` at all. In the program, the settings grid and the conference, order and delivery combo boxes are filled straight from these calls, so any narrowing would otherwise have to be repeated in each view.

The wanted feature is a text search plus, for the full list, a choice to leave excluded printers out. I first consider pushing the search into SQL with a `LIKE` clause. The only query construction this class uses is string interpolation, and the only interpolated value so far is an `int` in `Recuperar`. Putting free text typed by a user into that string is not something I want to introduce. I also do not know whether `Connection.ExecutarComando` accepts parameters, and I should not guess at its signature. Printer tables are tiny, a handful of rows per installation, so filtering the mapped models in memory costs nothing. It also keeps the SQL free of user input.

Matching in memory also gives a better search than `LIKE` would. The names here are Portuguese, such as "Balcão" or "Cozinha", and operators often type without accents. I plan to compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. With those options, "balcao" finds "Balcão" and "COZINHA" finds "Cozinha". The file already compares case-insensitively with `InvariantCultureIgnoreCase` for the pdf check, so an invariant-culture comparison fits its style. This needs `using System.Globalization;`, which is standard library.

The term is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, and every word must appear in at least one of the fields. So "cozinha 10" means a printer named like cozinha whose name, IP or port also contains "10". This AND-of-words rule is what people expect from a search box, and it costs only a nested loop. A null, empty or whitespace-only term matches everything. That is what lets the old parameterless methods delegate to the new ones without any change in output.

The fields searched are `NomeImpressora`, `IP` and `PortaImpressora`. These three exist on both `ImpressoraMin` and `Impressora`, because `DefinirMin` maps exactly those plus the code. One helper therefore serves both lists. I make it a private static method taking the term and a `params string?[]` of field values. It skips null or empty fields, so a printer with no IP never fails on an `IndexOf` against an empty source.

For the exclusion choice, the full list gets a boolean. When it is true the SQL stays exactly as today. When it is false, `WHERE {NomeTabela}.DataHoraExclusao is null ` is inserted before the `ORDER BY`, the same condition `ListarMin` and `Recuperar` already use. The `Campos` comment already promises that callers append only WHERE or ORDER BY after the join, and this keeps to it. Because the inserted fragment is a constant built from `NomeTabela`, no user text reaches the SQL.

`ListarMin` already excludes inactivated printers by design, because it feeds selection combos. So it only gains the search term, not the flag. Adding the flag there would invite showing dead printers in a place where picking one makes no sense.

To keep existing calls intact, I keep `Listar()` and `ListarMin()` as real parameterless overloads that forward to `Listar(null, true)` and `ListarMin(null)`. I avoid optional parameters on a single method. The forwarding overloads keep the existing doc comments meaningful, and callers such as `ImpressorasDAO.Listar()` in the settings and cash windows and `ImpressorasDAO.ListarMin()` in the configuration window bind to them unchanged. With a null term and `incluirExcluidos` true, `filtroExclusao` is `string.Empty`. The SQL becomes `SELECT {Campos} ORDER BY {NomeTabela}.CodigoImpressora DESC`, character for character what it is now, and every mapped row is added. The output is identical.

The error path keeps its behaviour. The try block still catches, reports through `Auxiliar.RecuperarErro(erro, true)` and returns what was collected. Because filtering happens inside the loop, "what was collected" now means the matching rows mapped before the failure. I update that comment to say so, since it currently speaks only of rows mapped so far. The comment above the SQL in `Listar` says excluded printers are always included, which the flag makes false, so it gets reworded. The `ListarMin` comment about printers without `DataHoraExclusao` stays true and gains a note about the term. The class summary gets one sentence saying the lists can be searched.

Two examples make the behaviour concrete. Take printers "Balcão" with IP "192.168.0.10" and port "COM3", "Cozinha" with IP "192.168.0.20", and an excluded "Cozinha 2" with IP "192.168.0.10". Today `Listar()` returns all three and `ListarMin()` returns the first two, and that stays so. Under the new code, `Listar("cozinha 10", true)` returns only "Cozinha 2". Its name contains "cozinha" and its IP contains "10", while the other "Cozinha" has IP "192.168.0.20", which contains no "10". `Listar("cozinha 10", false)` returns nothing, because the only match is excluded and the SQL drops it before mapping. `ListarMin("balcao")` returns "Balcão" thanks to the accent-insensitive comparison.

One edge case is culture behaviour. If the application ever runs in globalization-invariant mode, `IgnoreNonSpace` probably degrades to plain ordinal ignore-case. "balcao" would then stop finding "Balcão", but nothing would throw, and ASCII-only searches still work. Another edge case is a term made only of spaces. `IsNullOrWhiteSpace` catches it first, so it behaves like no term. Splitting with `RemoveEmptyEntries` also makes double spaces between words harmless.

Nothing else in the class needs to move. `Definir` and `DefinirMin` map exactly as before. `Recuperar`, `Gravar`, `Excluir` and `Liberar` are untouched, and the public names `NomeTabela` and `_CodigoImpressora`, used by the cash DAO and the schema update, stay as they are. The new members are additive overloads, so every existing call site compiles to the same method it calls today.

A test should save three printers through `Gravar`, in the same way the existing printing tests do. It should then assert that `Listar()` still returns all of them in descending code order. It should check that a lowercase, accentless term finds the accented name through both `Listar` and `ListarMin`. It should check that a two-word term needs both words to match, possibly in different fields, and that `Listar(term, false)` leaves out a printer after `Excluir` while `Listar(term, true)` still includes it.

@@ -5,11 +5,13 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Advanced.Repository;
 
 /// <summary>
 /// Data access for printers. Exclusion is recorded by DataHoraExclusao and the excluding user.
+/// The lists accept a search term matched against name, IP and port, ignoring case and accents.
 /// </summary>
 public class ImpressorasDAO
 {
@@ -29,6 +31,36 @@
     /// read that column, maps these rows.
     /// </summary>
     private static string CamposMin { get; } = $@"{NomeTabela}.* FROM {NomeTabela}";
+
+    /// <summary>
+    /// Checks whether every word of the search term appears in at least one of the given fields,
+    /// ignoring case and accents, so "balcao" finds "Balcão". A null or blank term matches everything.
+    /// </summary>
+    /// <param name="termo">Texto pesquisado</param>
+    /// <param name="campos">Valores do registro comparados com o termo</param>
+    /// <returns></returns>
+    private static bool CorrespondeTermo(string? termo, params string?[] campos)
+    {
+        if (string.IsNullOrWhiteSpace(termo))
+            return true;
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (string palavra in termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool encontrada = false;
+            foreach (string? campo in campos)
+            {
+                if (!string.IsNullOrEmpty(campo) && comparador.IndexOf(campo, palavra, opcoes) >= 0)
+                {
+                    encontrada = true;
+                    break;
+                }
+            }
+            if (!encontrada)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Realiza a definição das propriedades para o Model
@@ -163,17 +195,30 @@
     /// Realiza a recuperação de uma lista de registros
     /// </summary>
     /// <returns></returns>
-    public static List<Impressora> Listar()
+    public static List<Impressora> Listar() => Listar(null, true);
+
+    /// <summary>
+    /// Realiza a recuperação de uma lista de registros filtrada
+    /// </summary>
+    /// <param name="termo">Texto procurado no nome, IP ou porta; vazio lista todas</param>
+    /// <param name="incluirExcluidos">Quando falso, omite as impressoras com exclusão lógica</param>
+    /// <returns></returns>
+    public static List<Impressora> Listar(string? termo, bool incluirExcluidos)
     {
         List<Impressora> models = new List<Impressora>();
-        // Includes excluded printers, highest code first.
-        string SQL = $"SELECT {Campos} ORDER BY {NomeTabela}.CodigoImpressora DESC";
+        // Highest code first. Excluded printers come along unless incluirExcluidos is false.
+        string filtroExclusao = incluirExcluidos ? string.Empty : $"WHERE {NomeTabela}.DataHoraExclusao is null ";
+        string SQL = $"SELECT {Campos} {filtroExclusao}ORDER BY {NomeTabela}.CodigoImpressora DESC";
         try
         {
-            // On error RecuperarErro reports it, and the rows mapped so far are returned.
+            // On error RecuperarErro reports it, and the matching rows mapped so far are returned.
             var listaJson = Connection.ExecutarComando(SQL, Connection.TipoComando.ExecuteDataTable) as System.Data.DataTable;
             foreach (System.Data.DataRow linha in listaJson!.Rows)
-                models.Add(Definir(linha));
+            {
+                Impressora model = Definir(linha);
+                if (CorrespondeTermo(termo, model.NomeImpressora, model.IP, model.PortaImpressora))
+                    models.Add(model);
+            }
         }
         catch (Exception erro)
         {
@@ -186,16 +231,27 @@
     /// Realiza a recuperação de uma lista de registros
     /// </summary>
     /// <returns></returns>
-    public static List<ImpressoraMin> ListarMin()
+    public static List<ImpressoraMin> ListarMin() => ListarMin(null);
+
+    /// <summary>
+    /// Realiza a recuperação de uma lista de registros ativos filtrada
+    /// </summary>
+    /// <param name="termo">Texto procurado no nome, IP ou porta; vazio lista todas</param>
+    /// <returns></returns>
+    public static List<ImpressoraMin> ListarMin(string? termo)
     {
         List<ImpressoraMin> models = new List<ImpressoraMin>();
-        // Only printers without DataHoraExclusao.
+        // Only printers without DataHoraExclusao, further narrowed by the term when one is given.
         string SQL = $"SELECT {CamposMin} WHERE {NomeTabela}.DataHoraExclusao is null";
         try
         {
             var listaJson = Connection.ExecutarComando(SQL, Connection.TipoComando.ExecuteDataTable) as System.Data.DataTable;
             foreach (System.Data.DataRow linha in listaJson!.Rows)
-                models.Add(DefinirMin(linha));
+            {
+                ImpressoraMin model = DefinirMin(linha);
+                if (CorrespondeTermo(termo, model.NomeImpressora, model.IP, model.PortaImpressora))
+                    models.Add(model);
+            }
         }
         catch (Exception erro)
         {
